The comments on the callout mapper contradict each other and leave callers guessing. The header says GetCallout and SetCallout go through the same field-by-field copy, yet a method comment says a new column means changing both methods. What a row leaves out, the deleted flag included, is written only in the header, where editor tooltips do not show it, and the null rules are packed into the summaries. Make the descriptions correct, available at the call site and consistent with the null handling in the code. Mapping results must not change.

The mapper's behaviour is sound, but what it says about itself is not. The header states that both models go through the same field-by-field copy. The comment on ToEntityFromSetCallout says that adding a column to the row means changing both methods. Those statements cannot both guide a maintainer. The second is the right one: one initializer reads from getCallout and another reads from setCallout, each with its own AddressId line.

The contradiction matters because of what happens when someone believes the header. They add a column to the GetCallout copy, assume the SetCallout side follows, and stop. Nothing fails to compile, because an object initializer that omits a property is perfectly legal. Rows written from a SetCallout then carry the default value in that column. I want the header to say that each model has its own copy and that both fill the same columns, which keeps the useful promise that equal values give equal rows.

The second gap is where the information lives. The header is an ordinary block comment, so an editor does not show it when someone hovers over a call. It is also the only place saying that order ids, orders, service ids and the deleted flag are left out of the row. The class itself has no documentation. I move that paragraph into remarks on CalloutMapper and let the header point there, so the list exists once and cannot drift into two versions.

The deleted flag deserves a plain sentence about its consequence. Once a callout is mapped, the row cannot tell anyone that it was deleted. The sync service already acts on this: it filters with !x.Deleted before it passes the sequence to ToEntities. A new caller has no hint that this step is theirs, so both the class remarks and the remarks on ToEntities now say that filtering comes before mapping. I do not move the filter into the mapper, since that would change which rows other callers receive.

For the methods, the present summaries mix purpose, input rules and results in a sentence or two. I split them into summary, param and returns. Each summary then says what the method is for, the parameter text says which nulls are accepted, and the returns text says what comes back for them. Someone who only wants to know whether ToEntities can return null finds the answer in its returns text.

There is one difference between the single and the sequence mapping that is easy to trip over. ToEntities filters null elements out, while ToEntityFromSetCallout hands null back for a null input. The update handler puts the result of ToEntityFromSetCallout straight into a new list, so a null callout there would give a list holding a null. Whether that can happen depends on the handler's own checks, which still have to be looked at. The remark on the method simply says that skipping nulls is up to the caller who collects results.

The code has a small piece of misleading text of its own. Both AddressId lines use a null-conditional access on the model, getCallout?.Address?.Id and setCallout?.Address?.Id, although every neighbouring line dereferences the same variable directly and each method tests it for null at the top. The extra question mark suggests that the model may still be null at that point, which contradicts the comments I am writing. I drop that one and keep the one after Address, which is the guard that does real work.

Two inputs show that results stay put. A GetCallout whose Address is null gives a null AddressId under the present line, because the access after Address short-circuits, and it gives the same null under the new line. A GetCallout whose Address has an Id of 7 gives 7 in both forms. The type of the expression does not change either, since the remaining conditional access already produces the nullable form. For the sequence, three callouts with one null among them still give two rows, and the comment keeps that example.

I considered making the header true instead, by routing both models through one shared copy. That would need either a common type for GetCallout and SetCallout or a helper taking every field as a separate argument. I have not established that the models share a base, and a helper with more than a dozen parameters is easier to get wrong than two parallel initializers. Correcting the description is the smaller step, and it leaves every signature alone, so the existing calls to ToEntities and ToEntityFromSetCallout compile as they do today.

Comments cannot be tested directly, but the claims in them can. A test should map a GetCallout and a SetCallout with equal values and compare the rows column by column, which would catch a column added to only one copy. It should also cover a null model and a null Address for both methods, and the sequence of three with one null. The cref and paramref names are probably checked by the compiler only if documentation output is turned on for the project, so I keep them to types and members that the mapper already uses.

@@ -1,8 +1,7 @@
 /*
- * Turns the callout models GetCallout and SetCallout into CalloutEntity rows for SQLite. Both go
- * through the same field-by-field copy, so equal values give equal rows. ToEntities applies the
- * GetCallout copy to a whole sequence. Nested data is flattened: the address becomes its id, and
- * order ids, orders, service ids and the deleted flag are left out of the row.
+ * Turns the callout models GetCallout and SetCallout into CalloutEntity rows for SQLite. Each model
+ * has its own field-by-field copy, and both copies fill the same columns, so equal values give
+ * equal rows. What a row keeps and what it leaves out is described on CalloutMapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +11,29 @@
 
 namespace ValnoRo.Core.Unit.Callouts.Mappers
 {
+    /// <summary>
+    /// Maps callout models to the flat <see cref="CalloutEntity"/> row stored in SQLite.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The address is reduced to its id. Order ids, orders, service ids and the deleted flag are
+    /// left out of the row, so deleted callouts have to be filtered out before mapping.
+    /// </para>
+    /// <para>
+    /// <see cref="ToEntity"/> and <see cref="ToEntityFromSetCallout"/> each spell out their own
+    /// copy. A new column has to be added to both, otherwise one of them leaves it at its default.
+    /// </para>
+    /// </remarks>
     public static class CalloutMapper
     {
         /// <summary>
-        /// Returns null for a null input; a null Address gives a null AddressId instead of an
-        /// exception.
+        /// Maps one callout held as a <see cref="GetCallout"/> to its row.
         /// </summary>
+        /// <param name="getCallout">The callout to map; may be null, and so may its Address.</param>
+        /// <returns>
+        /// The row, or null when <paramref name="getCallout"/> is null. A callout without an
+        /// Address gives a row whose AddressId is null.
+        /// </returns>
         public static CalloutEntity ToEntity(this GetCallout getCallout)
         {
             if (getCallout == null)
@@ -34,7 +50,7 @@
                        SheduledDateTime = getCallout.SheduledDateTime,
                        CreationDateTime = getCallout.CreationDateTime,
                        ExecutionDateTime = getCallout.ExecutionDateTime,
-                       AddressId = getCallout?.Address?.Id,
+                       AddressId = getCallout.Address?.Id,
                        OrdersTotalAmount = getCallout.OrdersTotalAmount,
                        ServicesTotalAmount = getCallout.ServicesTotalAmount,
                        TotalAmount = getCallout.TotalAmount,
@@ -43,10 +59,16 @@
         }
 
         /// <summary>
-        /// Always returns a list and never null. A null or empty input gives an empty list, and
-        /// null elements map to null and are filtered out, so three inputs with one null give two
-        /// rows.
+        /// Maps a sequence of callouts to rows, in the order of the input.
         /// </summary>
+        /// <param name="callouts">The callouts to map; may be null, empty or hold nulls.</param>
+        /// <returns>
+        /// A new list, never null. A null or empty input gives an empty list. Null elements are
+        /// skipped, so three inputs with one null give two rows.
+        /// </returns>
+        /// <remarks>
+        /// Deleted callouts are mapped like any other; filter them out first if they are unwanted.
+        /// </remarks>
         public static List<CalloutEntity> ToEntities(this IEnumerable<GetCallout> callouts)
         {
             var entities = new List<CalloutEntity>();
@@ -62,9 +84,18 @@
         }
 
         /// <summary>
-        /// Copies the same fields as ToEntity, but from a SetCallout; adding a column to the row
-        /// means changing both methods.
+        /// Maps one callout held as a <see cref="SetCallout"/> to its row, filling the same columns
+        /// as <see cref="ToEntity"/>.
         /// </summary>
+        /// <param name="setCallout">The callout to map; may be null, and so may its Address.</param>
+        /// <returns>
+        /// The row, or null when <paramref name="setCallout"/> is null. A callout without an
+        /// Address gives a row whose AddressId is null.
+        /// </returns>
+        /// <remarks>
+        /// Unlike <see cref="ToEntities"/>, this does not drop a null callout, so a caller that
+        /// collects the results has to skip nulls itself.
+        /// </remarks>
         public static CalloutEntity ToEntityFromSetCallout(this SetCallout setCallout)
         {
             if (setCallout == null)
@@ -81,7 +112,7 @@
                        SheduledDateTime = setCallout.SheduledDateTime,
                        CreationDateTime = setCallout.CreationDateTime,
                        ExecutionDateTime = setCallout.ExecutionDateTime,
-                       AddressId = setCallout?.Address?.Id,
+                       AddressId = setCallout.Address?.Id,
                        OrdersTotalAmount = setCallout.OrdersTotalAmount,
                        ServicesTotalAmount = setCallout.ServicesTotalAmount,
                        TotalAmount = setCallout.TotalAmount,
